A recipe last-record step can hold a table type that is neither constant nor variable, for example when nothing is selected for it in the property panel. Validation says nothing about the table in that case, while compiling still treats the step as pointing at a table variable. Tag enumeration and variable search leave that variable out, so the tools disagree about what the step uses.

Validation should fail such a step with a message that shows the bad value, and enumeration and search should include the table variable that compiling would write. Compiled output, and steps with a recognised table type, must behave as they do now.

The setting at the centre of this is TableType, a plain int that decides whether the step's table is a numeric TableID or a TableVarID. The code compares it with two named values, DefinedTable.Constant and DefinedTable.Variable, but nothing forces the int to be one of them. The class therefore has to cope with a third situation, a value that matches neither, and today each path copes in its own way.

That situation is easy to reach. The property panel copies the selected index of its type combo box straight into TableType, and a combo box with no selection reports -1. The value can also arrive through Uncompiler, which assigns whatever ReadInt32 returns without looking at it. So I treat -1 as a realistic input and any other stray integer as a possible one.

The cause of the disagreement is that the paths ask different questions. Compiler and Uncompiler test for Constant and let everything else fall to the variable form, as the comment in Compiler says outright. DataChecked, EnumerateTag and Search test for Variable and let everything else fall to doing nothing about the table. For the two named values these questions are complementary and nobody notices. For a third value they give opposite answers. The file header claims that all these paths test the value the same way, which is not so.

Take a step with TableType -1 and TableVarID 40, assuming neither enum member has the value -1. Compiler writes -1, skips the TableID form and goes on with variable 40. In DataChecked the comparison with Variable is false, so the table side adds no message. EnumerateTag does not add 40, and Search for the value "40" finds no table match. The step refers to variable 40 in its output, yet the tools a user would rely on to find that reference do not mention it.

With the new lines the same step gives a consistent picture. Compiler still writes -1 and still takes the variable form. DataChecked adds a message containing -1 and sets checkResult to false. EnumerateTag adds 40 after the base tags, and Search for "40" satisfies the table condition. If I change TableType to Constant, the check is silent about the type, 40 is neither enumerated nor matched as a table variable, and the TableID form is written, exactly as now.

I want two separate questions answered in one place each. UsesTableVariable is true for anything except Constant, which is the rule the compiled form already follows. HasKnownTableType is true only for Constant or Variable. Merging them would lose the point: an unrecognised type really does go out in the variable form, and it really is wrong. The first fact matters to the paths that describe the step, the second to the path that judges it.

The obvious alternative is to make Compiler refuse an unrecognised type by throwing. I decide against it. DataChecked is the method with a channel for telling the user something, through outputMessage, whereas an exception from Compiler would probably surface far from the step that caused it. It would also change what happens to a project that compiles today, and I have no need to do that in order to make the problem known.

Another alternative is to correct the value silently, say by turning anything unknown into Constant on load or on compile. That would guess at what the user meant. A step with no selection may have a meaningful TableVarID or a meaningful TableID, and choosing one of them could point it at the wrong recipe table without a word. Reporting the value and leaving it alone is the honest option, so Uncompiler keeps what it reads and a later validation can complain about it.

In the checker I report only the type and do not go on to look up TableVarID for an unrecognised value. If nothing was selected, the user may have intended a constant table, and a second complaint about a missing table variable would send them in the wrong direction. Once the type is corrected to Variable, the existing lookup applies on the next validation. The new block does not return early, so the rest of the method still runs and other faults in the step can be reported in the same pass.

The message needs some care because texts come from a ResourceManager chosen by UI language. I ask it for a new key, MsgTableType, and GetString returns null when a key is absent from resources that do load. In that case I fall back to an English sentence with the same {0} placeholder, so the user always gets a readable text. The translated entries still have to be added to the language resources, and until then every language shows the English fallback. The message starts with the step's Caption in brackets so the user can tell which step is at fault.

For enumeration, the added ID may be one that was never chosen, if the panel left both the type and the variable empty. I accept that. EnumerateTag already adds TableVarID for the Variable type without checking that it resolves, so consumers probably have to tolerate an unresolved ID anyway. Leaving out a variable that the output refers to is the worse mistake, since someone could conclude that it is unused.

The stored layouts need no change. Compiler keeps writing the type before the table reference, and Uncompiler keeps reading it before choosing the form. Replacing the comparison with Constant by the negated UsesTableVariable gives the same branch for every integer. In Uncompiler the order matters for one more reason: the property reads PropRecipeDataSource, so TableType must be assigned before the condition is evaluated, and it is. Existing compiled data with an odd type therefore still loads as it does now.

Callers will notice three things, all limited to an unrecognised type: validation now fails with an extra message, enumeration yields one more ID, and a variable search can yield a table match. The header comment has to be put right too, since it should state the rule for unknown values rather than claim a uniformity that did not exist. The comments in EnumerateTag and Search that tie the table variable to the Variable type need the same treatment.

A test should pin down the three kinds of type side by side. For Constant, the table variable is absent from the enumerated tags and no type message appears. For Variable, the table variable is present and again no type message appears. For -1, validation returns false, the message contains -1, the variable is enumerated and a search for its ID matches. I would also compile a step with -1, read it back and check that TableType and TableVarID survive, because that round trip is what keeping Compiler permissive protects.

@@ -3,8 +3,11 @@
  * record variable, and the class moves those settings through cloning, the property panel,
  * persisted project data, compiled output and back, validation and variable search. The table
  * reference has two forms chosen by TableType: a numeric TableID for Constant, otherwise a
- * TableVarID. The serializer, deserializer, checker and search paths all test that value the same
- * way. The compiled layout is version, table type, table ID or table variable, record variable,
+ * TableVarID. The compiled output, tag enumeration and search all take that choice from
+ * UsesTableVariable, so they agree on which table reference the step holds. A TableType that is
+ * neither Constant nor Variable (for example -1, when nothing is selected in the panel) is
+ * handled as the variable form there, and DataChecked reports it as an error.
+ * The compiled layout is version, table type, table ID or table variable, record variable,
  * and Uncompiler must read it in exactly that order.
  */
 using System.IO;
@@ -38,6 +41,37 @@
 			this.PropRecipeDataSource = new Prop_RecipeDataSource();
 		}
 	
+		#region Table type
+
+		/// <summary>
+		/// True when the table is referenced through TableVarID. Every TableType except Constant
+		/// counts, because that is the form the compiled output uses for it.
+		/// </summary>
+		private bool UsesTableVariable
+		{
+			get
+			{
+				return this.PropRecipeDataSource.TableType !=
+					(int)Prop_RecipeDataSource.DefinedTable.Constant;
+			}
+		}
+
+		/// <summary>
+		/// False when TableType is neither Constant nor Variable. TableType is a plain int taken
+		/// from the panel selection or from a stream, so such a value can occur.
+		/// </summary>
+		private bool HasKnownTableType
+		{
+			get
+			{
+				int tableType = this.PropRecipeDataSource.TableType;
+				return tableType == (int)Prop_RecipeDataSource.DefinedTable.Constant ||
+					tableType == (int)Prop_RecipeDataSource.DefinedTable.Variable;
+			}
+		}
+
+		#endregion //Table type
+
 		#region FunctionBase implement
 
 		public override int ID
@@ -106,8 +140,8 @@
 			writer.Write(this.PropRecipeDataSource.TableType);
 
 			// Only Constant writes TableID; any other TableType value goes through the variable
-			// branch.
-			if (this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Constant)
+			// branch. An unrecognised value is not refused here, DataChecked reports it.
+			if (!this.UsesTableVariable)
 			{
 				writer.Write(this.PropRecipeDataSource.TableID);
 			}
@@ -126,9 +160,10 @@
 
 			// The caller's version argument is overwritten with the value read from the stream.
 			version = reader.ReadInt32();
-			// TableType is read first because the branch below depends on it, matching Compiler.
+			// TableType is read first because UsesTableVariable depends on it, matching Compiler.
+			// An unrecognised value is kept as it is, so that DataChecked can report it later.
 			this.PropRecipeDataSource.TableType = reader.ReadInt32();
-			if (this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Constant)
+			if (!this.UsesTableVariable)
 			{
 				this.PropRecipeDataSource.TableID = reader.ReadInt32();
 			}
@@ -154,6 +189,22 @@
 				new ResourceManager(PathAndPrefix + lanCode, this.GetType().Assembly);
 
 			Variable var;
+			// An unrecognised table type is an error of its own. The table variable is not looked
+			// up in that case, since the user may have meant a constant table.
+			if(!this.HasKnownTableType)
+			{
+				// The English text is used when the language resources have no entry for the key.
+				string strFormat = rm.GetString("MsgTableType");
+				if(strFormat == null)
+					strFormat = "The recipe table type ({0}) is neither constant nor variable.";
+
+				string strMsg = "[" + this.Caption + "]" +
+					string.Format(
+					strFormat,
+					this.PropRecipeDataSource.TableType.ToString());
+				outputMessage.Add(strMsg);
+				checkResult = false;
+			}
 			// A constant table ID is not checked; only a variable table reference is looked up.
 			if(this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable)
 			{
@@ -210,10 +261,11 @@
 			ArrayList output)
 		{
 
-			// Base tags first, then the table variable when TableType is Variable, then the record
-			// variable.
+			// Base tags first, then the table variable unless TableType is Constant, then the
+			// record variable. An unrecognised TableType lists the table variable as well, because
+			// the compiled output refers to it.
 			base.EnumerateTag (type, output);
-			if(this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable)
+			if(this.UsesTableVariable)
 			{
 				output.Add(this.PropRecipeDataSource.TableVarID);
 			}
@@ -234,9 +286,9 @@
 			if (e.Type != SearchType.Variable)
 				return;
 
-			// A table match counts only in the variable form and compares the search value with
-			// the ID's string form.
-			if(this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable &&
+			// A table match counts in the variable form, which includes an unrecognised TableType
+			// just as in EnumerateTag, and compares the search value with the ID's string form.
+			if(this.UsesTableVariable &&
 				e.Value == this.PropRecipeDataSource.TableVarID.ToString())
 			{
 				// The label text comes from the keys "12-1" and "12-2" in the resource manager the
